Reading or writing an environment element can discard a value without any sign of it. An element may carry two spellings of the same setting with different values, and only one is used. An element without an Id is read without comment. On write, an entry in Properties can replace the value held by the matching member, so a changed setting comes out with its old value. Please have each of these cases leave a warning in the standard .NET trace output, naming the environment and the attributes involved. What is read and written must stay the same.

Read asks for each of the four named values with a list of accepted spellings and gets one string back for each. Nothing records whether other spellings were there too. For Id and Content this matters most, because the comment below those calls says their spellings are kept out of Properties. A second, disagreeing spelling of either one therefore ends up nowhere on the instance and is gone after the next write.

Write has a quieter trap. It sets the four named attributes from the members and then sets every entry of Properties on the same element. EnvConfig and StaticData also land in Properties on read, so an environment that has been read and then modified holds two copies of those settings: the member and the dictionary entry. The dictionary entry is written last and wins. Someone who assigns EnvironmentConfig and saves gets the old value back, with no hint why.

It is tempting to fix the precedence itself, but that alters written files, and somebody may rely on Properties overriding a member. The need here is to make the situation visible, so I leave every result alone and only report. For the channel I choose System.Diagnostics.Trace. The format is registered in ClientXmlFormats through its constructor without arguments, so a logger that had to be handed in would never arrive there. Trace needs no setup in the class, and I write it fully qualified, the same way System.Xml is written here.

Take an element with Id="qa" and name="qa-old". Today id becomes "qa" and "qa-old" vanishes silently. With the change id is still "qa", and the trace carries a warning that starts with Environment 'qa' and says that a different value was read as Id, so name is not used for it. If both attributes say "qa", nothing is lost and nothing is reported. Empty spellings are skipped as well, since an empty attribute holds no value to lose.

For the write side, suppose EnvConfig="e1" is read and EnvironmentConfig is then set to "e2". Today the element first gets EnvConfig="e2", and the Properties entry turns it back into "e1". Afterwards the output is still "e1", but a warning says that the property EnvConfig replaces a different value already set for that attribute. An unmodified read-then-write stays quiet, because both copies are equal. I compare against an empty string when the property value is null, because GetAttribute returns an empty string for an attribute without text, and a null against an empty one is no real difference.

A key such as "envconfig" is written beside "EnvConfig" and does not replace it. I leave that case silent on write: both values are present in the output, and if they disagree the next Read reports it. The check looks only at whether the attribute already exists on the element with a different value, so it covers all four named attributes without a separate list that could drift.

A missing Id gets its own warning, placed before the instance is built, so it appears even if the constructor turns out to reject such an id; I have not confirmed how it behaves there. That message lists the accepted spellings, which is what someone correcting the XML needs. None of the messages prints a setting's value. Content and configuration strings can be long, and the environment's Id together with the attribute names is enough to find the spot. The text is passed as a finished string, not as a format, so braces in an Id cause no trouble.

Tests should attach a trace listener and pin down four things: disagreeing spellings give one warning per setting that names the unused attributes; equal spellings give none; an element without an Id gives the warning about the missing Id; and a modified member with a stale property gives a warning while the written attribute still holds the property's value. That last assertion matters, as it guards the promise that only the diagnostics change. The header comment and the comment above the Properties loop should mention the warnings too.

@@ -2,6 +2,8 @@
  * Converts a BuildMapEnvironment to and from a flat XML element in which every value is an
  * attribute. Named values accept several spellings on input. Every other attribute is also
  * collected into a Properties dictionary, so unknown attributes survive a read-then-write cycle.
+ * A missing Id, and values that are passed over or replaced, are reported as trace warnings. These
+ * give the environment's Id and the attribute names, but not the values concerned.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,15 @@
 			var environmentConfiguration = element.GetFirstAttributeWithValue(EnvironmentConfigurationAttributes);
 			var staticData = element.GetFirstAttributeWithValue(StaticDataAttributes);
 
+			if (string.IsNullOrEmpty(id))
+			{
+				TraceEnvironmentWarning(id, $"no Id was found on <{element.Name}>, accepted spellings are: {string.Join(", ", IdAttributes)}");
+			}
+			TraceUnusedSpellings(element, id, IdAttributes, id);
+			TraceUnusedSpellings(element, id, ContentAttributes, content);
+			TraceUnusedSpellings(element, id, EnvironmentConfigurationAttributes, environmentConfiguration);
+			TraceUnusedSpellings(element, id, StaticDataAttributes, staticData);
+
 			// Only the Id and Content spellings are excluded, and the check is case-sensitive, so
 			// EnvConfig, StaticData and any other attribute also end up in Properties. Example:
 			// Id="qa" Content="c1" envconfig="e" Region="eu" gives Properties { envconfig: e,
@@ -65,6 +76,28 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Warns about spellings of one named value that are present but disagree with the value read.
+		/// Example: Id="qa" name="qa-old" reads as "qa", and name is reported.
+		/// </summary>
+		private static void TraceUnusedSpellings(System.Xml.XmlElement element, string environmentId, string[] spellings, string usedValue)
+		{
+			// GetAttribute returns an empty string for a missing attribute.
+			var unused = spellings
+				.Where(spelling => !string.IsNullOrEmpty(element.GetAttribute(spelling))
+					&& element.GetAttribute(spelling) != usedValue)
+				.ToArray();
+			if (unused.Length > 0)
+			{
+				TraceEnvironmentWarning(environmentId, $"a different value was read as {spellings.First()}, so these attributes are not used for it: {string.Join(", ", unused)}");
+			}
+		}
+
+		private static void TraceEnvironmentWarning(string environmentId, string message)
+		{
+			System.Diagnostics.Trace.TraceWarning($"{EnvironmentElement} '{environmentId}': {message}");
+		}
+
 		public override void Write(ISerializationContext context, System.Xml.XmlElement element, BuildMapEnvironment instance)
 		{
 			element.SetAttribute(IdAttributes.First(), instance.Id);
@@ -73,10 +106,15 @@
 			element.SetAttribute(StaticDataAttributes.First(), instance.StaticData);
 
 			// Properties are written after the named attributes, so a key equal to one of them
-			// replaces its value. A key such as "envconfig" is written as its own attribute beside
-			// "EnvConfig".
+			// replaces its value, with a trace warning when the two differ. A key such as
+			// "envconfig" is written as its own attribute beside "EnvConfig".
 			foreach (var property in instance?.Properties)
 			{
+				if (element.HasAttribute(property.Key)
+					&& element.GetAttribute(property.Key) != (property.Value ?? string.Empty))
+				{
+					TraceEnvironmentWarning(instance.Id, $"the property {property.Key} replaces a different value already set for that attribute");
+				}
 				element.SetAttribute(property.Key, property.Value);
 			}
 		}
